Tiles in EnabledTiles can only be switched one at a time. The group flags, such as SingleAxis, MotorTorque or GearboxStandard, can be read but not set, so a caller who wants a whole group off must know and clear each of its leaves. If one is missed, the group still reports itself as enabled. Callers should be able to enable or disable each of the six groups in one step, covering exactly the leaves that count towards it. Existing flags, the all-enabled starting state and record equality must behave as they do now.

The record stores one boolean per selectable tile and derives the group flags from them. Its header says so directly: only leaf flags are stored, and the six group flags are read-only ORs of their leaves that change only through the leaf setters. That suits reading, because a group can never disagree with its leaves. For writing, it leaves the caller to know which leaves make up a group.

The cause of the awkwardness is the OR itself. A group is off only when every one of its leaves is off, so switching a group off is an all-or-nothing job. Forgetting one leaf raises no error. The group simply keeps reading as true, and the user interface code, which copies both group and leaf values into the IsEnabled property of its tiles, would keep offering the group.

A fresh instance shows it well. The constructor summary says every leaf and every group flag starts as true. If a caller wants no torque motors and writes MotorTorqueComplete = false, MotorTorqueBuiltin is still true, so MotorTorque is still true. The caller has to know about the second leaf and clear that as well. With the new SetMotorTorque(false), both leaves become false in one call and MotorTorque reads false.

I want one operation per group, placed right beside the leaves it writes. That keeps knowledge of group membership in the type that already defines the groups. The builder in the domain services assigns a shared state value to leaf after leaf today, and it could probably use these operations later, but nothing forces it to. I leave it alone, since its leaf assignments keep compiling and keep their meaning.

The obvious alternative is to give the group properties setters. I decide against that. An assignment to MotorTorque would look like storing one value while it overwrites two others, and a group assignment placed after a leaf assignment in an object initializer would silently undo the leaf. A serializer or property-copying code would also start to see the groups as writable. I would have to check whether any such code exists, and explicit methods make the question irrelevant. With methods, the header's statement that the group flags are read-only stays true.

Another option is a single method taking a group identifier. That needs a new enumeration and a switch that must be kept in step with the properties, all for six fixed groups. Six small methods named after the flags they affect are easier to find, and a misspelt group fails to compile. The cost is some repetition, which fits a type that already spells out each flag separately.

The single-axis group is the one that nests, because its wall-mounted part is a group of its own. SetSingleAxis therefore sets SingleCabinet and SingleMotorMounted and then delegates to SetSingleWallMounted, which writes SingleWallMountedSystem and SingleWallMountedDistributed. If a third wall-mounted variant ever appears, only the inner method needs to learn about it. On a fresh instance, SetSingleAxis(false) turns all four leaves off, so both SingleWallMounted and SingleAxis read false.

The reverse direction deserves care. On a fresh instance, SetSingleWallMounted(false) clears only the two wall-mounted leaves. SingleCabinet and SingleMotorMounted are still true, so SingleAxis stays true. That is the right outcome, since other single-axis installations remain available, and I say so in the method's summary. CoupledSingleAxis has a name that invites a mistake, so the summary of SetSingleAxis states that it and MultiAxis keep their values. The state machine clears CoupledSingleAxis itself, and that assignment is unaffected.

Passing true is symmetrical but blunter: it enables every leaf of the group, including one that was deliberately disabled before. Suppose GearboxStandardAdapter is false and GearboxStandardDirect is true, so GearboxStandard is already true. SetGearboxStandard(true) then turns the adapter tile on as well. I considered doing nothing when the group already reads true, but then the same call would mean different things depending on earlier state. Writing the given value to all leaves is predictable, and the parameter description says exactly that.

None of the methods keeps any state. After SetMotorSpindle(false), setting MotorSpindleCompact to true makes MotorSpindle true again, because the flag is still computed from the leaves. Record equality is untouched for the same reason: no field is added, so an instance switched through SetMotorSpindle(false) equals one whose two spindle leaves were cleared by hand. The starting state does not change either, as the constructor calls none of the new methods.

Two comments have to follow the behaviour. The header says the groups change only through the leaf setters, which would mislead a reader once a group-wide operation exists, so it now says that they change only when a leaf changes and mentions the Set methods. The constructor summary tells callers to disable tiles by clearing individual leaf flags, and it should offer the group-wide route too, with a short example.

The tests should start from a new instance for each of the six groups, switch it off, and check that the group and each of its leaves read false while every leaf outside the group stays true. That second half is what catches a wrong leaf in a method body, and it pins CoupledSingleAxis and MultiAxis for the single-axis case. Further cases should cover a mixed group switched to true, the wall-mounted group switched off with SingleAxis still true, and equality between the group call and the same leaves cleared one by one.

@@ -1,8 +1,10 @@
 /*
  * Holds one on/off flag per selectable tile, grouped as installation, motor and gearbox. Only leaf
  * flags are stored; the group flags (SingleAxis, SingleWallMounted, MotorThreePhase, MotorSpindle,
- * MotorTorque, GearboxStandard) are read-only ORs of their leaves, so they change only through the
- * leaf setters. A new instance starts with every leaf enabled. Record equality compares only the
+ * MotorTorque, GearboxStandard) are read-only ORs of their leaves, so they change only when a leaf
+ * changes. Each group flag has a matching Set method that writes one value to all leaves of the
+ * group; it stores nothing of its own, so a later change to a single leaf still counts. A new
+ * instance starts with every leaf enabled. Record equality compares only the
  * stored leaf flags, because the computed group properties have no backing fields.
  */
 namespace Shared.Axis.DomainModel.PortfolioStateMachine;
@@ -35,6 +37,30 @@
         }
     }
 
+    /// <summary>
+    /// Enables or disables every single-axis installation at once: cabinet, motor-mounted and both
+    /// wall-mounted variants. SingleAxis reads back as the given value afterwards.
+    /// CoupledSingleAxis and MultiAxis keep their values, because they do not belong to the group.
+    /// </summary>
+    /// <param name="enabled">Value written to all leaves of the group.</param>
+    public void SetSingleAxis(bool enabled)
+    {
+        SingleCabinet = enabled;
+        SingleMotorMounted = enabled;
+        SetSingleWallMounted(enabled);
+    }
+
+    /// <summary>
+    /// Enables or disables both wall-mounted variants at once. After disabling them, SingleAxis is
+    /// still true as long as SingleCabinet or SingleMotorMounted is enabled.
+    /// </summary>
+    /// <param name="enabled">Value written to all leaves of the group.</param>
+    public void SetSingleWallMounted(bool enabled)
+    {
+        SingleWallMountedSystem = enabled;
+        SingleWallMountedDistributed = enabled;
+    }
+
     public bool SingleWallMountedSystem { get; set; } = false;
 
     public bool SingleWallMountedDistributed { get; set; } = false;
@@ -51,6 +77,17 @@
         }
     }
 
+    /// <summary>
+    /// Enables or disables both three-phase motor tiles at once. MotorThreePhase reads back as the
+    /// given value afterwards.
+    /// </summary>
+    /// <param name="enabled">Value written to all leaves of the group.</param>
+    public void SetMotorThreePhase(bool enabled)
+    {
+        MotorMainsAtConverter = enabled;
+        MotorConverterDuty = enabled;
+    }
+
     public bool MotorMainsAtConverter { get; set; } = false;
 
     public bool MotorConverterDuty { get; set; } = false;
@@ -65,6 +102,17 @@
         }
     }
 
+    /// <summary>
+    /// Enables or disables both spindle motor tiles at once. MotorSpindle reads back as the given
+    /// value afterwards.
+    /// </summary>
+    /// <param name="enabled">Value written to all leaves of the group.</param>
+    public void SetMotorSpindle(bool enabled)
+    {
+        MotorSpindleCompact = enabled;
+        MotorSpindleBuiltin = enabled;
+    }
+
     public bool MotorSpindleCompact { get; set; } = false;
 
     public bool MotorSpindleBuiltin { get; set; } = false;
@@ -77,6 +125,17 @@
         }
     }
 
+    /// <summary>
+    /// Enables or disables both torque motor tiles at once. MotorTorque reads back as the given
+    /// value afterwards.
+    /// </summary>
+    /// <param name="enabled">Value written to all leaves of the group.</param>
+    public void SetMotorTorque(bool enabled)
+    {
+        MotorTorqueComplete = enabled;
+        MotorTorqueBuiltin = enabled;
+    }
+
     public bool MotorTorqueComplete { get; set; } = false;
 
     public bool MotorTorqueBuiltin { get; set; } = false;
@@ -93,6 +152,17 @@
         {
             return (GearboxStandardDirect || GearboxStandardAdapter);
         }
+    }
+
+    /// <summary>
+    /// Enables or disables both standard gearbox tiles at once. GearboxStandard reads back as the
+    /// given value afterwards. GearboxNo and GearboxPlanetary keep their values.
+    /// </summary>
+    /// <param name="enabled">Value written to all leaves of the group.</param>
+    public void SetGearboxStandard(bool enabled)
+    {
+        GearboxStandardDirect = enabled;
+        GearboxStandardAdapter = enabled;
     }
 
     public bool GearboxStandardDirect { get; set; } = false;
@@ -104,7 +174,8 @@
     /// <summary>
     /// The false initializers run first and are then overwritten, so a default-constructed instance
     /// reports every leaf and every group flag as true. A caller disables tiles by clearing
-    /// individual leaf flags afterwards.
+    /// individual leaf flags afterwards, or a whole group at once through its Set method, for
+    /// example SetMotorTorque(false).
     /// </summary>
     public EnabledTiles()
     {
